Clip-based sound effects keep playback settings from earlier calls. The looping choice only counts the first time a clip is used. If an ambient clip first plays looping, a later non-looping request still loops, and the reverse also fails. Likewise, once an explosion clip has been played with a minimum time between plays, later plays that ask for no minimum keep that limit and can be silently dropped. Each call should get the looping and the minimum time it asks for, or the sound's own minimum if it asks for none. Sounds configured in advance must keep their own loop mode. Existing calls must keep compiling.

The root of this is that an AudioItem is shared. PlayEffectForCategory hands every caller the same object for a given clip name, and the caller then plays it by that name. Loop and MinTimeBetweenPlayCalls live on that object, so whatever one call leaves there is what the next call plays with. The public methods, however, take looping and the minimum time as arguments, which reads as a promise about the single call.

Looping goes wrong because Loop is only assigned in the branch that registers a new clip. Once the name is found in the category, the method goes to GetAudioItem and returns without looking at the loop argument. The existing comment says as much, so this is known behaviour, but it is hard to defend for a parameter that callers can set on every call.

Take an environment clip named Rain, not yet in the category. PlayEnvironmentEffect with loop true registers it and sets LoopSubitem. A later call with the same clip and loop false finds the name, skips the assignment and plays an item still marked LoopSubitem, so a sound meant to run once repeats until something stops it. With the new lines the second call sets DoNotLoop before the item is returned. In the opposite order, an ambience first played once can never be looped today, and afterwards it can.

The throttle leaks in the other direction: it is written too durably. The explosion overload with minTimeBetweenPlay stores its value on the item and nothing puts the old one back. The short overload never mentions a minimum, yet it inherits whatever the longer one wrote last.

Say a clip named Boom lasts 0.2 seconds and is played with a minimum of 0.5. A plain PlayExplosionEffect 0.3 seconds later gets past the already-playing check, because the first copy has finished, but the item still carries 0.5 and the controller probably drops the play. With the new lines the plain call first puts back the value the item had before the 0.5 was written, so only the item's own minimum decides.

The simplest answer for the throttle would be to write zero in the short overload. I don't want that, because it replaces one wrong value with another. An item may well carry a non-zero minimum of its own, either from its setup or as the default of a freshly added item, and a plain call has always respected that until an override came along. So I remember the item's value just before the first override and restore it when a call asks for nothing specific.

I record that value only at the first override, not the first time an item is seen. An item whose throttle is never overridden here is then never written to either, so any other code that tunes it stays in charge. A second override must not record again, otherwise it would save the first override as if it were the item's own value. The ContainsKey check guards exactly that case.

Looping needs a different distinction. A category can hold items that were set up in advance with a deliberate loop mode, possibly one of the modes other than the two used here. Today such items keep their mode whatever the caller passes, and most callers never think about the argument, since it has a default. Overwriting it would quietly break authored sounds. I therefore keep a set of the items this component registered itself and apply the loop argument only to those.

I considered registering looping and non-looping variants of a clip under separate names, which would avoid mutating a shared item at all. But the clip's name is the item's identity in the IsPlaying check and in the play calls, and stopping by clip name relies on it too. Splitting the name would touch all of that for a problem that ordinary assignment solves.

The natural place to apply both settings is PlayEffectForCategory, after the item is settled and just before it is returned. For that I want the new and the existing branch to meet at one exit, so the name search moves into a small helper and the early return for new items goes away. The minimum time becomes an optional nullable argument: null means the item's own value, while the environment methods pass 0.0f and the throttled explosion overload passes its parameter. The three environment methods then no longer write to the item themselves.

Two early exits need care. When onlyPlayOne is set and the clip is already playing, the method still returns null, and it must do so before touching anything, since a skipped call has no business changing the shared item. GetAudioItem can also come back empty, which callers already tolerate through their null checks. A null key would make the dictionary throw, so I return null at that point and the outcome stays a silent skip.

Changing Loop while an earlier copy is still audible is possible for environment sounds, because they pass onlyPlayOne as false and copies may overlap. I expect the controller to read LoopSubitem when a copy starts, which would leave a running copy alone, but that still has to be checked against the audio library. Even if it does not hold, the new call at least gets what it asked for.

The public signatures do not change, so nothing outside has to follow. The component is added to the audio object at startup and initialised by the audio manager, and the tile audio code plays by item id or through the drop and selection methods, so none of that goes through the reworked path. The new set and dictionary are private, start empty and hold at most one entry per item. If the component were ever recreated while the controller survived, earlier clips would count as set up in advance and keep their last loop mode, no worse than today.

A test should play one clip looping and then not looping, in both orders, and check Loop after each call. It should override an explosion clip's minimum twice with different values, follow with a plain call and expect the very first value back. Two more cases matter: an item placed in the category beforehand keeps its loop mode whatever argument is passed, and a call skipped because the clip is already playing leaves both settings untouched.

@@ -3,9 +3,11 @@
  * and plays fixed tile-mechanic items by name. Clip-based methods go through
  * PlayEffectForCategory, which registers a clip in its named category the first time it is seen.
  * That method then returns the item to play, or null when onlyPlayOne is set and the clip is
- * already playing. Callers then adjust per-item options such as MinTimeBetweenPlayCalls and play
- * the item by its name.
+ * already playing. Items are shared between calls, so the same method also applies the loop mode
+ * and MinTimeBetweenPlayCalls of the current call before returning. Callers then play the item by
+ * its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using Zenject;
@@ -24,6 +26,17 @@
 
 		private AudioController audioController;
 
+		/// <summary>
+		/// Items registered here from a clip. Only these follow the loop argument of each call;
+		/// items set up in advance keep their own loop mode.
+		/// </summary>
+		private readonly HashSet<AudioItem> runtimeAudioItems = new HashSet<AudioItem>();
+
+		/// <summary>
+		/// MinTimeBetweenPlayCalls as it was before the first override, for each overridden item.
+		/// </summary>
+		private readonly Dictionary<AudioItem, float> ownMinTimeBetweenPlayCalls = new Dictionary<AudioItem, float>();
+
 		[Inject]
 		private PlayerAudioSettingData playerAudioSettingData;
 
@@ -157,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays with the item's own MinTimeBetweenPlayCalls, even after the overload below has
+		/// overridden it.
+		/// </summary>
 		public void PlayExplosionEffect( AudioClip audioClip )
 		{
 			var tempCategory = AudioController.GetCategory( explosionCategoryName );
@@ -169,18 +186,16 @@
 		}
 
 		/// <summary>
-		/// MinTimeBetweenPlayCalls is set on the shared item, so the value persists for later
-		/// calls, including calls through the first overload.
+		/// minTimeBetweenPlay counts for this call only; a later call through the first overload
+		/// goes back to the item's own value.
 		/// </summary>
 		public void PlayExplosionEffect( AudioClip audioClip, float minTimeBetweenPlay, bool onlyPlayOne = true )
 		{
 			var tempCategory = AudioController.GetCategory( explosionCategoryName );
-			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, onlyPlayOne );
-
-			if( tempAudioItem != null )
-			{
-				tempAudioItem.MinTimeBetweenPlayCalls = minTimeBetweenPlay;
-
+			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, onlyPlayOne, false, minTimeBetweenPlay );
+
+			if( tempAudioItem != null )
+			{
 				AudioController.Play( tempAudioItem.Name );
 			}
 		}
@@ -214,11 +229,10 @@
 		public void PlayEnvironmentEffect( AudioClip audioClip, float volume = 1.0f, bool loop = true )
 		{
 			var tempCategory = AudioController.GetCategory( environmentCategoryName );
-			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop );
-
-			if( tempAudioItem != null )
-			{
-				tempAudioItem.MinTimeBetweenPlayCalls = 0.0f;
+			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop, 0.0f );
+
+			if( tempAudioItem != null )
+			{
 				AudioController.Play( tempAudioItem.Name, volume );
 			}
 		}
@@ -229,11 +243,10 @@
 		public void PlayEnvironmentEffect( AudioClip audioClip, Transform parent, float volume = 1.0f, bool loop = true )
 		{
 			var tempCategory = AudioController.GetCategory( environmentCategoryName );
-			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop );
-
-			if( tempAudioItem != null )
-			{
-				tempAudioItem.MinTimeBetweenPlayCalls = 0.0f;
+			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop, 0.0f );
+
+			if( tempAudioItem != null )
+			{
 				AudioController.Play( tempAudioItem.Name, parent, volume );
 			}
 		}
@@ -244,68 +257,110 @@
 		public void PlayEnvironmentEffect( AudioClip audioClip, Vector3 worldPos, float volume = 1.0f, bool loop = true )
 		{
 			var tempCategory = AudioController.GetCategory( environmentCategoryName );
-			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop );
-
-			if( tempAudioItem != null )
-			{
-				tempAudioItem.MinTimeBetweenPlayCalls = 0.0f;
+			var tempAudioItem = PlayEffectForCategory( audioClip, tempCategory, false, loop, 0.0f );
+
+			if( tempAudioItem != null )
+			{
 				AudioController.Play( tempAudioItem.Name, worldPos, null, volume );
 			}
 		}
 
 		/// <summary>
-		/// Loop mode is applied only when the item is newly created; on later calls the loop
-		/// argument has no effect, and the existing item is fetched by name through GetAudioItem.
-		/// </summary>
-		private AudioItem PlayEffectForCategory( AudioClip audioClip, AudioCategory category, bool onlyPlayOne = true, bool loop = false )
+		/// Applies the options of this call to the shared item every time one is returned, whether
+		/// it is new or already in the category. When null is returned, no item is changed.
+		/// Leave minTimeBetweenPlay null to play with the item's own value.
+		/// </summary>
+		private AudioItem PlayEffectForCategory( AudioClip audioClip, AudioCategory category, bool onlyPlayOne = true, bool loop = false, float? minTimeBetweenPlay = null )
+		{
+			string tempClipName = audioClip.name;
+			AudioItem tempAudioItem = null;
+
+			if( !IsInCategory( category, tempClipName ) )
+			{
+				tempAudioItem = AudioController.AddToCategory( category, audioClip, tempClipName );
+				runtimeAudioItems.Add( tempAudioItem );
+			}
+			else
+			{
+				// For example, a second call while the first copy still plays returns null, and the
+				// caller skips playing; with onlyPlayOne false, the item is returned anyway.
+				if( onlyPlayOne && AudioController.IsPlaying( tempClipName ) )
+				{
+					return null;
+				}
+
+				tempAudioItem = AudioController.GetAudioItem( tempClipName );
+
+				if( tempAudioItem == null )
+				{
+					return null;
+				}
+			}
+
+			ApplyLoopMode( tempAudioItem, loop );
+			ApplyMinTimeBetweenPlay( tempAudioItem, minTimeBetweenPlay );
+
+			return tempAudioItem;
+		}
+
+		private bool IsInCategory( AudioCategory category, string itemName )
 		{
 			AudioItem[] tempAudioItems = category.AudioItems;
-			int tempTotalClip = tempAudioItems.Length;
-
-			string tempClipName = audioClip.name;
-
-			bool tempIsDoesExist = false;
-			int i;
-			for( i = 0; i < tempTotalClip; i++ )
-			{
-				if( tempAudioItems[i].Name.Equals( tempClipName ) )
-				{
-					tempIsDoesExist = true;
-					break;
-				}
-			}
-
-			AudioItem tempAudioItem = null;
-
-			if( !tempIsDoesExist )
-			{
-				tempAudioItem = AudioController.AddToCategory( category, audioClip, tempClipName );
-
-				if( loop )
-				{
-					tempAudioItem.Loop = AudioItem.LoopMode.LoopSubitem;
-				}
-				else
-				{
-					tempAudioItem.Loop = AudioItem.LoopMode.DoNotLoop;
-				}
-
-				return tempAudioItem;
-			}
-
-			// For example, a second call while the first copy still plays returns null, and the
-			// caller skips playing; with onlyPlayOne false, the item is returned anyway.
-			if( onlyPlayOne )
-			{
-				if( AudioController.IsPlaying( tempClipName ) )
-				{
-					return null;
-				}
-			}
-
-			tempAudioItem = AudioController.GetAudioItem( tempClipName );
-
-			return tempAudioItem;
+
+			for( int i = 0; i < tempAudioItems.Length; i++ )
+			{
+				if( tempAudioItems[i].Name.Equals( itemName ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Items that were not registered here are left alone, so a loop mode chosen in their setup
+		/// survives the default loop argument.
+		/// </summary>
+		private void ApplyLoopMode( AudioItem audioItem, bool loop )
+		{
+			if( !runtimeAudioItems.Contains( audioItem ) )
+			{
+				return;
+			}
+
+			if( loop )
+			{
+				audioItem.Loop = AudioItem.LoopMode.LoopSubitem;
+			}
+			else
+			{
+				audioItem.Loop = AudioItem.LoopMode.DoNotLoop;
+			}
+		}
+
+		/// <summary>
+		/// The item's own value is remembered at the first override only, so a second override does
+		/// not replace it. Items that were never overridden are not written to.
+		/// </summary>
+		private void ApplyMinTimeBetweenPlay( AudioItem audioItem, float? minTimeBetweenPlay )
+		{
+			if( minTimeBetweenPlay.HasValue )
+			{
+				if( !ownMinTimeBetweenPlayCalls.ContainsKey( audioItem ) )
+				{
+					ownMinTimeBetweenPlayCalls.Add( audioItem, audioItem.MinTimeBetweenPlayCalls );
+				}
+
+				audioItem.MinTimeBetweenPlayCalls = minTimeBetweenPlay.Value;
+				return;
+			}
+
+			float tempOwnMinTime;
+			if( ownMinTimeBetweenPlayCalls.TryGetValue( audioItem, out tempOwnMinTime ) )
+			{
+				audioItem.MinTimeBetweenPlayCalls = tempOwnMinTime;
+			}
 		}
 
 		public void StopSFX( string id )
